`Run` writes the temporary top-level wrapper header inline, mixing temp-file naming, cleanup of the placeholder file and include writing with argument checks and argument assembly. That makes the run flow hard to follow. The header writing should stand on its own, with no change in behaviour.

Today `Run` does everything in one body. It validates the inputs, and when `GenerateTopLevelWrapperHeader` is set and there is more than one input, it does several temp-file steps inline. It takes a name from `Path.GetTempFileName`, swaps the extension to `.h`, deletes the placeholder and writes one `#include` per input using `realpath`. Only then does it reach the part that matters to the method's flow: `inputFiles` is replaced by the single wrapper path, which the `finally` block deletes because the flag was already set at the start of that block. The temp-file details sit in the middle of the run logic, yet they use nothing from the instance. They need only the input list and return a path.

I want to move that block into a private static method that takes the input files and returns the path of the header it wrote. `Run` then keeps only the decision, the flag and the reassignment, which is the part the `finally` block depends on. I keep the flag and the deletion in `Run` rather than in the helper. The cleanup has to wrap `RunInternal`, so ownership of the file belongs to `Run`. The helper's summary says the caller deletes it. The comment about `GetTempFileName` moves with the code it explains, and the comment about `inputFiles` holding only the wrapper stays beside the reassignment, where it is still true.

Behaviour does not change. For `Run(new[] { "a.h", "b.h" }, ...)` with the flag set, both before and after, a temp file such as `/tmp/tmpXYZ.h` is created with two `#include` lines naming the real paths of `a.h` and `b.h`. That file is the only input after the tool name, and it is deleted once `RunInternal` returns or throws. With a single input, or with the flag off, the helper is never called and the input passes through unchanged. The existence check still runs before any of this, so `realpath` only sees files that exist.

No public member changes, so existing callers are unaffected, including the test that sets `GenerateTopLevelWrapperHeader` with several headers. A useful test would check that the wrapper header no longer exists after `Run` returns.

@@ -79,22 +79,9 @@
       if (GenerateTopLevelWrapperHeader && inputFiles.Length > 1)
       {
         usesTopLevelWrapperHeader = true;
-        // GetTempFileName creates an empty file. Only its name is reused with an .h extension, and
-        // the original is deleted so it does not linger.
-        string tempName = Path.GetTempFileName();
-        string tempFile = Path.ChangeExtension(tempName, "h");
-        File.Delete(tempName);
-        using (StreamWriter topLevelWrapperHeader = new StreamWriter(tempFile))
-        {
-          foreach (string inputFile in inputFiles)
-          {
-            // include with a "realpath"
-            topLevelWrapperHeader.WriteLine("#include \"{0}\"", realpath(inputFile, IntPtr.Zero));
-          }
-        }
         // From here on, inputFiles holds only the wrapper header, which the finally block below
         // removes.
-        inputFiles = new[] { tempFile };
+        inputFiles = new[] { WriteTopLevelWrapperHeader(inputFiles) };
       }
 
       // Argument order is tool name, inputs, "--", "clang", caller arguments, then the resource
@@ -125,6 +112,28 @@
           File.Delete(inputFiles[0]);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a temporary header that includes each input file by its real path and returns the
+    /// header's path. The caller deletes it.
+    /// </summary>
+    private static string WriteTopLevelWrapperHeader(string[] inputFiles)
+    {
+      // GetTempFileName creates an empty file. Only its name is reused with an .h extension, and
+      // the original is deleted so it does not linger.
+      string tempName = Path.GetTempFileName();
+      string tempFile = Path.ChangeExtension(tempName, "h");
+      File.Delete(tempName);
+      using (StreamWriter topLevelWrapperHeader = new StreamWriter(tempFile))
+      {
+        foreach (string inputFile in inputFiles)
+        {
+          // include with a "realpath"
+          topLevelWrapperHeader.WriteLine("#include \"{0}\"", realpath(inputFile, IntPtr.Zero));
+        }
+      }
+      return tempFile;
     }
 
     private void HandleTranslationUnit(IntPtr translationUnit)
